A screen's transition only works when `transitionOnTime` and `transitionOffTime` are positive, finite numbers. These are public fields that screens tune freely.

- **Zero or negative times:** a screen can hang in `TransitionOn` or `TransitionOff` for good.
- **NaN time:** the update throws.
- **Enormous or infinite time:** the update throws.
- **Very short time:** can divide by zero.

A zero or negative time should mean "switch instantly on the next update", and a time too large to measure should simply never finish. Screens must never get stuck mid-transition or crash the update loop because of the number they chose. Normal positive timings must keep their exact current pacing.

`UpdateTransition` moves `transition` up while a screen is in `TransitionOn` and down while it is in `TransitionOff`. Both branches compute the step the same way: `elapsedTime` divided by `TimeSpan.FromSeconds(duration).TotalSeconds`, clamped to 0..1. The state changes only when the value reaches exactly 1 or 0. The duration is a public field, so any screen can set it, and nothing checks it before it reaches this division.

Each kind of bad duration fails differently.

- **Negative times.** Take `transitionOnTime = -0.1f` and an `elapsedTime` of 0.1. The delta is -1, the clamp pins `transition` at 0, and the `>= 1.0f` test never passes. The screen sits in `TransitionOn` forever. A negative `transitionOffTime` is the mirror case: subtracting a negative delta pushes the value up to 1, so `<= 0.0f` never holds and the screen never becomes `Deactivated`.
- **Zero times.** With a duration of zero and a zero `elapsedTime`, which can happen on a paused or first frame, the division is 0/0 and yields NaN. What `Helpers.Clamp` does with NaN still has to be checked. If it lets NaN through, `transition` is poisoned and neither comparison can ever succeed again.
- **NaN durations.** A NaN duration never reaches the division, because `TimeSpan.FromSeconds` throws `ArgumentException`.
- **Infinite or very large durations.** An infinite or huge float makes the same call throw `OverflowException`.
- **Very short times.** Some runtimes round `TimeSpan.FromSeconds` to the millisecond, so a duration like 0.0004 can come back as zero seconds and divide by zero.

The fix belongs in the one computation the two branches share. I will move the delta into a single private helper that takes `elapsedTime` and the duration and returns the share of a full sweep. Fixing each branch inline would duplicate the guards, and the branches already disagree slightly: one casts to double explicitly and the other relies on the implicit conversion.

The helper behaves as follows.

- **Zero, negative or NaN durations.** A test written as `!(duration > 0f)` catches all three, since NaN fails every comparison. These return a full sweep of 1. Adding 1 to any value in 0..1 clamps to 1, and subtracting 1 clamps to 0, so the screen finishes in exactly one update. That holds even when `elapsedTime` is zero.
- **Durations beyond TimeSpan's range.** Anything at or above `TimeSpan.MaxValue.TotalSeconds`, which includes positive infinity, returns 0. That is tens of thousands of years, so "never progresses" is the honest reading. It also keeps the overflow out of the update loop.
- **Sub-millisecond durations.** After the conversion, if the seconds still come out as zero or less, the helper treats the transition as instant rather than dividing by zero.

I considered dropping the TimeSpan round trip and dividing by the float duration directly. I rejected it because it would change pacing that screens rely on.

- The on-branch comment promises that 0.3 seconds at 0.1 per update goes Active on the third update.
- Today that works because `TimeSpan.FromSeconds(0.3f)` becomes exactly 300 ms. The step is then 0.1f/0.3 ≈ 0.33333334, and three of them sum to exactly 1 in float arithmetic.
- Dividing by the float 0.3f instead gives roughly 0.3333333. Three of those sum to about 0.99999994, so it would take a fourth update.

So the helper keeps the TimeSpan conversion and the double division exactly as the branches do now. Positive durations produce bit-for-bit the same deltas as before.

Two examples of the new behaviour:

- **Zero on-time.** A screen with `transitionOnTime = 0` now gets a delta of 1 on its first update, whatever `elapsedTime` is, and turns Active immediately. Before, a zero `elapsedTime` on that update gave NaN.
- **Negative off-time.** A screen with `transitionOffTime = -1` that is exited from Active now drops from 1 to 0 in one update and becomes `Deactivated`. Before, it stayed in `TransitionOff` with the value pinned at 1 indefinitely.

Nothing else in the state machine changes. Active, Hidden and Deactivated still leave the value alone, and `ExitScreen` and `KillScreen` set the state exactly as before. The debug menu's 0.1-second on-time is positive and finite, so it keeps its current pacing.

The doc comments on the two timing fields should now say what zero or less means and that NaN is treated the same way. The comments inside each branch should mention the single-update case. The summary on `ExitScreen` says it respects the transition timings, so it should also state that a non-positive off-time deactivates the screen on the next update rather than fading.

Tests should pin down the following:

- On-time 0, elapsed 0: the screen is Active after one update.
- Negative on-time: one update reaches Active.
- Negative off-time: one update after `ExitScreen` reaches `Deactivated`.
- NaN and infinite durations: `Update` does not throw. NaN turns instant and infinity stays in its transitioning state.
- On-time 0.3 at 0.1 per update: the screen is still in `TransitionOn` after two updates and Active after the third, guarding the unchanged pacing.

@@ -33,11 +33,15 @@
         /// <summary>
         /// Indicates how long the screen takes to
         /// transition on when it is activated.
+        /// A value of zero or less (or NaN) turns the screen on at once,
+        /// on its next update.
         /// </summary>
         public float transitionOnTime = 0.3f;
 
         /// <summary>
         /// Seconds for a full sweep from 1 down to 0 when exiting.
+        /// A value of zero or less (or NaN) drops the screen to 0 at once,
+        /// on its next update.
         /// </summary>
         public float transitionOffTime = 0.2f;
 
@@ -89,6 +93,8 @@
         /// Tells the screen to go away. Unlike ScreenManager.RemoveScreen, which
         /// instantly kills the screen, this method respects the transition timings
         /// and will give the screen a chance to gradually transition off.
+        /// With a transitionOffTime of zero or less the screen is deactivated on its
+        /// next update instead of fading.
         /// </summary>
         public virtual void ExitScreen()
         {
@@ -144,8 +150,9 @@
                     {
                         // Progress is the elapsed share of the on-time. With 0.3 seconds and 0.1
                         // seconds per update, each call adds about 0.333, so the screen reaches 1
-                        // and turns Active on the third update.
-                        float transitionDelta = (float)(elapsedTime / TimeSpan.FromSeconds((double)transitionOnTime).TotalSeconds);
+                        // and turns Active on the third update. An on-time of zero or less
+                        // completes the sweep in a single update.
+                        float transitionDelta = TransitionDelta(elapsedTime, transitionOnTime);
                         transition = Helpers.Clamp(transition + transitionDelta, 0, 1);
 
                         // screen no longer transitioning
@@ -160,8 +167,8 @@
                     {
                         // Counts back down from wherever the transition stands. A screen exited
                         // halfway through turning on (0.5) needs only half the off-time to reach
-                        // 0.
-                        float transitionDelta = (float)(elapsedTime / TimeSpan.FromSeconds(transitionOffTime).TotalSeconds);
+                        // 0. An off-time of zero or less reaches 0 in a single update.
+                        float transitionDelta = TransitionDelta(elapsedTime, transitionOffTime);
                         transition = Helpers.Clamp(transition - transitionDelta, 0, 1);
 
                         if (transition <= 0.0f)
@@ -171,6 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Share of a full sweep (0 to 1) covered by elapsedTime for a transition lasting
+        /// duration seconds. Durations of zero or less, NaN, or too short to register as
+        /// time count as instant and return a full sweep. Durations beyond what a TimeSpan
+        /// can hold (including infinity) never progress.
+        /// </summary>
+        private static float TransitionDelta(float elapsedTime, float duration)
+        {
+            // NaN fails this comparison too, so it falls into the instant case.
+            if (!(duration > 0f))
+                return 1f;
+
+            if (duration >= TimeSpan.MaxValue.TotalSeconds)
+                return 0f;
+
+            double seconds = TimeSpan.FromSeconds((double)duration).TotalSeconds;
+
+            // Very short durations can come back as zero seconds, which would divide by zero.
+            if (seconds <= 0.0)
+                return 1f;
+
+            return (float)(elapsedTime / seconds);
+        }
+
         #endregion
 
         #region Draw
